A barcode scanned into a settings text field always takes over the whole field. Anything typed beforehand, such as a prefix or the fixed part of a longer value, is lost, and a failed scan empties the field as well. Code that builds a text or scanner setting should be able to ask for a field that keeps its text: a scan then fills in only the place where it lands, and a failed scan leaves the typed text alone. This should also hold for barcodes handed to the fragment directly. Fields that do not ask for it must behave as today.

The barcode support in this fragment has one idea of what a scan means: the scan is the new value of the field. The comment on ParseBarcode says so plainly. On success the text becomes the decoded content and the cursor goes to the end, and on failure the field is cleared. That suits a setting whose value is exactly one barcode. It is a poor fit for a setting where the barcode is one part of a longer value.

Take a field holding "abcd" with the cursor after "ab", and a block "]xyz[" pasted there. The text becomes "ab]xyz[cd", so BarcodeClipboardHandler computes endIndex 2 and startIndex 6 and its condition holds. If the decoder yields "xyz" for that block, the field ends up as "xyz", and both "ab" and "cd" are gone. If the decoder returns null, the field ends up empty, which is worse, because the user loses the typed part and gains nothing.

The scan typed character by character has an additional wrinkle. BarcodeScanHandler passes contentText, the whole field, to ParseBarcode, so the decoder receives "ab]xyz[cd" and not the block alone. What it makes of the surrounding letters is its own affair and probably not something to rely on. For a field that keeps its text I want to hand over only the bracketed part.

I make this an option and not a new default. Existing settings were presumably built with replacement in mind, and a user who rescans a device name expects the old one to disappear. So InitSmartEditTextPreference and InitSmartEditTextScannerPreference each get a trailing optional parameter, keepTextOnScan, which is false unless given. Existing calls compile as they are, and their fields take the same paths as before.

The next question is where to remember the choice. Capturing it in the listener lambdas would cover the two text events, but not the third way in: the general receiver takes CurrentInput and calls ParseBarcode with it and a barcode, so all that arrives there is an EditText. The choice therefore has to be found from the input itself. A set of EditText instances, keepTextInputs, does that with one lookup in each path, and a null control is simply not in the set. The public signature of ParseBarcode stays as it is.

The set lives as long as the fragment, so inputs of a screen that has since been rebuilt stay in it. I considered emptying it on every rebuild, but a dialog still open on an old preference would then fall back to replacement in the middle of its use. The fragment holds its activity for the same span anyway, so a few retained inputs are the lesser cost.

With the option on, the two text events share DecodeScannedBlock, which receives the position and length of the block, decodes that substring and puts the result in its place. For "ab]xyz[cd" the block starts at 2 and has length 5. If it decodes to "xyz", the field reads "abxyzcd" with the cursor at 5, right after the content. If decoding fails, the field reads "abcd" with the cursor at 2, and the error is shown as usual.

The order on failure matters. DecodeScannedBlock takes the block out first and only then awaits the error dialog. Were the block left in place during the await, the AfterTextChanged listener for the same keystroke would find it and decode it a second time. The offsets could also be stale by the time the dialog closes. Removing first avoids both.

A barcode passed straight to ParseBarcode is different, because it never was part of the field text. There the right place is the cursor, which is also where typed characters would go. InsertBarcodeAtCursor replaces the current selection, or inserts when nothing is selected, and falls back to the end of the text if there is no cursor position. With "abcd", the cursor at 2 and a barcode decoding to "xyz", the present result is "xyz" and the new one "abxyzcd". On failure it returns before touching the text, so a selected stretch survives too.

Finding the block needs a little care once surrounding text is kept. The existing clipboard search takes the first ']' and the first '[' independently, so a typed "a[" ahead of a pasted block gives "a[]xyz[" with endIndex 2 and startIndex 1, and nothing is decoded. For fields that keep their text I look for the '[' starting from the ']', which finds it at 6. I leave the search for other fields alone, since loosening it would change what they decode today.

Assigning Text makes both listeners run again, as the existing comment notes. After a normal insertion the new text holds no bracketed block, so the second round does nothing. When two blocks are pasted together, the nested round decodes the second one. That nested round can also shorten the text, as can a length filter on the input, so the cursor position is capped at the current length before SetSelection is called.

Both builders attach the same pair of listeners today. Since each now also has to register the input, I move that into AttachBarcodeListeners so that the two cannot drift apart. The PreferenceClick handler that sets CurrentInput stays in the plain builder. The scanner preference probably also has its own way of putting a result into its field. Whether that goes through these listeners still has to be checked before a setting relies on the option there.

Three comments stop being true for every field: the file header, which says the whole field's text is replaced, the summary of BarcodeScanHandler, which says the whole text is parsed, and the summary of ParseBarcode. I qualify each of them, and the builders get a short summary explaining the new parameter.

A test should pin the default first: a field built without the option still takes only the decoded content, and still clears on failure. With the option on, it should cover a typed and a pasted block in the middle of existing text, a failed one, a direct barcode with and without a selection, and a second scan into the same field after a first success. The "a[]xyz[" case is worth its own check, as is the cursor position after each insertion.

@@ -4,7 +4,8 @@
  * GeneratePreferenceScreen walks categories and entries, filtering them by visibility, access
  * level and whether CurrentScm is set, and nests inter entries as sub-screens. Edit-text
  * preferences built here get two text listeners that look for a scanned block running from ']' to
- * '[' and replace the field's text with the decoded barcode content.
+ * '[' and replace the field's text with the decoded barcode content, or only the scanned block
+ * when the field was built to keep its text.
  * PreferenceEntryOnPreferenceChanged handles a change by declining the framework's own update and
  * applying the value itself, around optional action lists.
  */
@@ -45,6 +46,11 @@
         /// Set to a SmartEditTextPreference's EditText when that preference is clicked.
         /// </summary>
         public EditText CurrentInput;
+        /// <summary>
+        /// Inputs whose existing text survives a scan. ParseBarcode is also called from outside with
+        /// nothing but the EditText, so the choice is looked up by input.
+        /// </summary>
+        private readonly HashSet<EditText> keepTextInputs = new HashSet<EditText>();
 
         public PrefFragment(SmartPreferenceActivity activity)
         {
@@ -81,7 +87,8 @@
         /// <summary>
         /// Runs on every text change, with e.Start at the first changed character. A scan counts as
         /// complete when a '[' is inserted after an earlier ']', and the whole field text is then
-        /// parsed. For example, typing '[' at index 5 of "]abcd[" triggers a parse, while "abcd["
+        /// parsed, or only the block from ']' to '[' for inputs that keep their text.
+        /// For example, typing '[' at index 5 of "]abcd[" triggers a parse, while "abcd["
         /// does not.
         /// </summary>
         public void BarcodeScanHandler(object sender, TextChangedEventArgs e)
@@ -120,16 +127,88 @@
 
             isScanComplete = true;
             
+            if (keepTextInputs.Contains(control))
+            {
+                // The '[' just inserted closes the block, so the text on either side is left out.
+                int blockStart = contentText.IndexOf(']');
+                DecodeScannedBlock(control, blockStart, e.Start - blockStart + 1);
+                return;
+            }
+
             ParseBarcode(control, contentText);
+        }
+
+        /// <summary>
+        /// Decodes the scanned block inside the field's text and puts the decoded content in its
+        /// place. For "ab]xyz[cd" with start 2 and length 5, only "]xyz[" is replaced. A block that
+        /// cannot be decoded is removed and the text around it stays.
+        /// </summary>
+        private async void DecodeScannedBlock(EditText control, int start, int length)
+        {
+            DecodeEventArgs dea = SmartUtil.ParseDecodeEventArgs(control.Text.Substring(start, length));
+
+            // The block is taken out before the error dialog is awaited; otherwise the listener
+            // that runs next would find it and decode it again.
+            ReplaceTextRange(control, start, length, dea?.BarcodeContent ?? "");
+
+            if (dea == null)
+            {
+                await preferenceActivity.ShowError(SmartUtil.Translate("lang:errorScan"));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a barcode that is not part of the field's text yet and inserts the content at
+        /// the cursor, replacing a selection if there is one. On failure the field is not touched.
+        /// </summary>
+        private async void InsertBarcodeAtCursor(EditText control, string barcode)
+        {
+            DecodeEventArgs dea = SmartUtil.ParseDecodeEventArgs(barcode);
+            if (dea == null)
+            {
+                await preferenceActivity.ShowError(SmartUtil.Translate("lang:errorScan"));
+                return;
+            }
+
+            int start = Math.Min(control.SelectionStart, control.SelectionEnd);
+            int end = Math.Max(control.SelectionStart, control.SelectionEnd);
+            if (start < 0)
+            {
+                // Without a cursor position the content goes to the end.
+                start = control.Text.Length;
+                end = start;
+            }
+
+            ReplaceTextRange(control, start, end - start, dea.BarcodeContent ?? "");
+        }
+
+        /// <summary>
+        /// Replaces part of the field's text and moves the cursor behind the new content.
+        /// </summary>
+        private void ReplaceTextRange(EditText control, int start, int length, string content)
+        {
+            control.Text = control.Text.Remove(start, length).Insert(start, content);
+
+            // The listeners run during the assignment and an input filter may cut the text, so the
+            // field can be shorter than expected here.
+            control.SetSelection(Math.Min(start + content.Length, control.Text.Length));
         }
 
         /// <summary>
         /// Being async void, callers do not wait for the error dialog. On failure the field is
         /// cleared; on success its text becomes the decoded content and the cursor moves to the
         /// end. Assigning Text makes both text listeners run again on the new text.
+        /// Inputs that keep their text get the content inserted at the cursor instead and are not
+        /// cleared on failure.
         /// </summary>
         public async void ParseBarcode(EditText control, string text)
         {
+            if (keepTextInputs.Contains(control))
+            {
+                InsertBarcodeAtCursor(control, text);
+                return;
+            }
+
             DecodeEventArgs dea = SmartUtil.ParseDecodeEventArgs(text);
             if (dea == null)
             {
@@ -153,6 +232,19 @@
             {
                 EditText control = (EditText)sender;
                 string contentText = control.Text;
+
+                if (keepTextInputs.Contains(control))
+                {
+                    // Kept text may contain a '[' of its own before the block, so the closing one
+                    // is searched from the ']' onwards.
+                    int blockStart = contentText.IndexOf(']');
+                    int blockEnd = blockStart == -1 ? -1 : contentText.IndexOf('[', blockStart);
+                    if (blockEnd != -1)
+                    {
+                        DecodeScannedBlock(control, blockStart, blockEnd - blockStart + 1);
+                    }
+                    return;
+                }
 
                 int endIndex = contentText.IndexOf("]");
                 int startIndex = contentText.IndexOf("[");
@@ -320,7 +412,11 @@
             }
         }
 
-        public SmartEditTextPreference InitSmartEditTextPreference(string title, string dialogTitle, string summary, string key, object defaultValue, bool isEditable = true)
+        /// <summary>
+        /// Builds a text preference that accepts scans. With keepTextOnScan a scan fills in only
+        /// the place where it lands; otherwise it replaces the whole text.
+        /// </summary>
+        public SmartEditTextPreference InitSmartEditTextPreference(string title, string dialogTitle, string summary, string key, object defaultValue, bool isEditable = true, bool keepTextOnScan = false)
         {
             SmartEditTextPreference pref = new SmartEditTextPreference(Activity)
             {
@@ -350,10 +446,7 @@
                 pref.SetDefaultValue(defaultValue.ToString());
             }
 
-            // Both barcode listeners are attached, so a scan typed character by character and a
-            // bracketed block that appears in the text at once are both decoded.
-            pref.EditText.TextChanged += BarcodeScanHandler;
-            pref.EditText.AfterTextChanged += BarcodeClipboardHandler;
+            AttachBarcodeListeners(pref.EditText, keepTextOnScan);
             pref.PreferenceClick += (sender, args) =>
             {
                 CurrentInput = pref.EditText;
@@ -362,7 +455,11 @@
             return pref;
         }
         
-        public SmartEditTextScannerPreference InitSmartEditTextScannerPreference(string title, string dialogTitle, string summary, string key, string defaultValue)
+        /// <summary>
+        /// Builds the scanner variant of the text preference; keepTextOnScan has the same meaning as
+        /// in InitSmartEditTextPreference.
+        /// </summary>
+        public SmartEditTextScannerPreference InitSmartEditTextScannerPreference(string title, string dialogTitle, string summary, string key, string defaultValue, bool keepTextOnScan = false)
         {
             // The activity must be a SmartActivity for this cast to succeed. Unlike the plain
             // variant, no type, single-line mode or read-only option is set.
@@ -381,10 +478,24 @@
                 pref.SetDefaultValue(defaultValue);
             }
             
-            pref.EditText.TextChanged += BarcodeScanHandler;
-            pref.EditText.AfterTextChanged += BarcodeClipboardHandler;
+            AttachBarcodeListeners(pref.EditText, keepTextOnScan);
 
             return pref;
+        }
+
+        /// <summary>
+        /// Both barcode listeners are attached, so a scan typed character by character and a
+        /// bracketed block that appears in the text at once are both decoded.
+        /// </summary>
+        private void AttachBarcodeListeners(EditText input, bool keepTextOnScan)
+        {
+            if (keepTextOnScan)
+            {
+                keepTextInputs.Add(input);
+            }
+
+            input.TextChanged += BarcodeScanHandler;
+            input.AfterTextChanged += BarcodeClipboardHandler;
         }
     }
 }
